Aiming a general's ability goes wrong when more than one pointer is down. The aim and the release point come from a single device-wide position, not from the finger dragging the button, so a second touch elsewhere can shift where the ability lands. If two pointers drag the same button, either one moves the aim, and whichever lifts first fires or cancels it. The aim should follow only the pointer that is aiming, and only that pointer's release should end the use. If a second drag starts on a ready ability, it takes the aim over. Single-pointer play must feel the same.

The three drag handlers each receive a PointerEventData that says which pointer the event is about and where it is, but none of them reads it. OnDrag and both firing paths in OnEndDrag build their ray from Input.mousePosition. That is one position for the whole device. With a mouse it matches the drag, so the problem stays hidden; with several touches it is not tied to the finger holding the ability button, so the ground point can belong to some other finger or to a mix of them.

The second half of the problem is ownership. validAbilityUse is a plain bool, and its summary promises that it lasts until the matching end-drag, yet nothing does any matching. Any OnDrag on this button moves the aim once the flag is set, and any OnEndDrag proceeds to the fire-or-cancel logic. The same release also sets playerDropProcessActive to false, even though the other pointer may still be dragging. A mouse can probably reach this too, since the event system gives each mouse button its own pointer id.

Reading eventData.position fixes the first half, but not the second: two drags on one button would then make the aim jump between two correct positions, and the first release would still fire. So I also need to remember which pointer owns the aim. I store eventData.pointerId in aimPointerId at the moment a begin-drag finds the ability ready, and compare against it in OnDrag and OnEndDrag. The id only means something while validAbilityUse is true, so it needs no reset or sentinel value.

There is a choice about what a second begin-drag does while an aim is running. Ignoring it looks tidy, but it would make validAbilityUse a lock: if a release never arrives, for instance because the button is deactivated in the middle of a drag, a later touch with a different id would be refused. Letting the newest ready drag take over avoids that, and it keeps OnBeginDrag calling activate_aim_circle just as it does today. If the ability does not report ready for the second drag, the first pointer simply keeps the aim.

The early return in OnEndDrag has to come before playerDropProcessActive is cleared. Otherwise a displaced finger lifting would tell PlayerLogic that the drag is over while the owner is still aiming. When nothing is being aimed, the return does not apply, so the release of a drag that found the ability unready still clears the flag. The comment in OnBeginDrag says the flag is cleared on every end-drag, which stops being true, so it needs correcting.

The raycast itself is written out three times, with the same 1000-unit reach and the same Ground mask. Since all three must change their source position together, I move it into raycast_ground, which takes the screen position and hands back the RaycastHit. Keeping the hit as the out value means the code after each raycast can go on using hit.point. The order of checks stays put: the tutorial path raycasts before comparing the resource, and the normal path compares first.

Take a drag with pointer id 0 at (200, 300) while the device-wide position reads (900, 500) because of another touch. At present the ray goes through (900, 500); afterwards it goes through (200, 300). Now let ids 0 and 1 both drag a ready button, 1 starting last, and let 0 lift first. At present that lift runs the firing logic and clears playerDropProcessActive. Afterwards aimPointerId is 1, so the lift of 0 returns at once, and the lift of 1 fires or cancels.

A test should call the handlers with hand-made event data. It should check that the aimed point follows eventData.position, that a non-owner's drag and release leave the aim and playerDropProcessActive alone, and that the owner's release then completes the use. A single-pointer case belongs beside it, plus an unready drag whose release still clears the flag. The public methods PlayerLogic calls to set up its slots keep their signatures, so nothing outside has to follow.

@@ -24,6 +24,11 @@
     /// gates both aiming and firing.
     /// </summary>
     private bool validAbilityUse;
+    /// <summary>
+    /// Id of the pointer whose drag is aiming; it has a meaning only while validAbilityUse is
+    /// true.
+    /// </summary>
+    private int aimPointerId;
     private AbilityCoolDownTracker cdTracker;
     private PlayerLogic playerLogic;
     public Image abilitySprite;
@@ -72,25 +77,35 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         // This flag is set on every begin-drag, whether or not the ability is ready, and cleared
-        // on every end-drag.
+        // on every end-drag, except that of a pointer that lifts while another one is aiming.
         playerLogic.playerDropProcessActive = true;
         if (generalAcc.ability_use_ready(abilityRef))
         {
             generalAcc.activate_aim_circle(abilityRef);
             validAbilityUse = true;
+            // The latest ready drag owns the aim, so a lost end-drag cannot block the button.
+            aimPointerId = eventData.pointerId;
             gameObject.transform.localScale = originalSize*1.1f;
         }
     }
 
+    /// <summary>
+    /// Casts a ray from the given screen position and returns true if it hits the ground.
+    /// </summary>
+    private bool raycast_ground(Vector2 screenPosition, out RaycastHit hit)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        // The mask limits the ray, which reaches up to 1000 units, to the Ground layer.
+        int layerMask = 1 << LayerMask.NameToLayer("Ground");
+        return Physics.Raycast(ray, out hit, 1000f, layerMask);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        if (validAbilityUse)
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (validAbilityUse && eventData.pointerId == aimPointerId)
+        {
             RaycastHit hit;
-            // The mask limits the ray, which reaches up to 1000 units, to the Ground layer.
-            int layerMask = 1 << LayerMask.NameToLayer("Ground");
-            if (Physics.Raycast(ray, out hit, 1000f, layerMask))
+            if (raycast_ground(eventData.position, out hit))
             {
                 generalAcc.aim_target(hit.point, abilityRef);
             }
@@ -99,6 +114,12 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Another pointer is still aiming, so this release must neither fire nor cancel, and the
+        // drag process stays active.
+        if (validAbilityUse && eventData.pointerId != aimPointerId)
+        {
+            return;
+        }
         playerLogic.playerDropProcessActive = false;
         if (validAbilityUse)
         {
@@ -109,10 +130,8 @@
             {
                 if (!UserData.lieutenantTutorialEnd)
                 {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     RaycastHit hit;
-                    int layerMask = 1 << LayerMask.NameToLayer("Ground");
-                    if(Physics.Raycast(ray, out hit, 1000f, layerMask))
+                    if (raycast_ground(eventData.position, out hit))
                     {
                         if (playerLogic.ResourceAcc >= generalAcc.get_ability_cd(abilityRef))
                         {
@@ -153,10 +172,8 @@
                 // or a missed ground hit both cancel the aim.
                 if (playerLogic.ResourceAcc >= generalAcc.get_ability_cd(abilityRef))
                 {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     RaycastHit hit;
-                    int layerMask = 1 << LayerMask.NameToLayer("Ground");
-                    if (Physics.Raycast(ray, out hit, 1000f, layerMask))
+                    if (raycast_ground(eventData.position, out hit))
                     {
                         playerLogic.modify_resource((int)generalAcc.get_ability_cd(abilityRef));
                         generalAcc.end_aim_target(hit.point, abilityRef);
